Today the builder can only take the distribution type, the measured quantity type, the PDA sample size and sample type, and the distribution analysis mode from the attribute provider. A caller who wants to evaluate a characteristic under a different setting has to build a fake provider that answers the right attribute and catalog keys. Callers should be able to fix any of these five settings on the builder before building the characteristic. A fixed value must win over the attributes, and everything that is not fixed must behave exactly as it does now.

The builder takes a name, an IAttributeValueProvider and a ToleranceLimitsConfiguration. ToStatisticsCharacteristic builds the tolerances first and then calls five private getters: GetDistributionType, GetMeasuredQuantityType, GetPdaSampleSize, GetPdaSampleType and GetDistributionAnalysisMode. Four of them resolve a key and hand it to a converter. Sample size is read straight from attribute 8500. All the other keys go through GetKey, which asks the provider for a catalog-column value and falls back to the plain integer attribute. Every one of these settings depends only on the provider, so the builder has no way to say "use this value no matter what the attributes say".

That gap matters for what-if evaluations. Someone may want to run a characteristic with a normal distribution even though the catalog says otherwise, or force an analysis mode for a report. Today that means wrapping the provider so that, for example, attribute 8501 with catalog column 13271 returns a chosen integer. The caller then depends on the catalog keys the builder happens to use, and on the converters' integer encoding. That is fragile, and it is knowledge that belongs inside this class.

I want one fluent method per setting on the builder, each returning the builder itself: WithDistributionType, WithMeasuredQuantityType, WithPdaSampleSize, WithPdaSampleType and WithDistributionAnalysisMode. Each one records the value and a flag saying the value was fixed. The matching private getter checks the flag first and returns the fixed value unchanged. It skips both the provider and the converter. When no override is set, the getters fall through to exactly the lines they run today.

The code suggests two other approaches. One is to accept extra constructor parameters. The constructor is already called positionally with three arguments, and every new optional parameter would make it wider. Five optional parameters on an already argument-checked constructor would read poorly. The other approach is to let callers fix raw integer keys and still run them through the converters. That would keep the caller tied to the encoding behind DistributionTypeConverter.FromKey and its siblings, which is exactly what I want to hide. Accepting the typed values (DistributionType, MeasuredQuantityType, PdaSampleType, DistributionAnalysisMode) lets the caller say what they mean.

I store each override as a separate bool plus the value rather than as a nullable of the type. The file only shows these types as converter results and constructor arguments. I do not want to rely on them being value types, so a nullable wrapper could fail to compile if one of them is a class. The explicit flag works either way and costs only a field per setting. Sample size is already an int?, so its override is an int? with its own flag. Then "fixed to no sample size" (passing null) can be told apart from "not fixed at all".

The sample size is the one setting where I add a range check. The value comes from a typed argument, not from data, so a caller passing 0 or a negative number has made a mistake, and a sample below one member cannot exist. WithPdaSampleSize throws ArgumentOutOfRangeException naming sampleSize when the value is less than one. With the lifted comparison, sampleSize < 1 is false for null, so null passes and means "no sample size". I do not add the same check to the attribute path. An attribute that reads 0 today still reaches the characteristic as 0, because changing that would change results for existing data.

The nominal value, the tolerances and the decimals stay outside this feature. Tolerances come from LimitProvider together with the configuration's usage mode. Decimals are routed through DecimalPrecisionValidator.ValidatePrecision. Both already have their own sources of truth, and overriding them is a separate question. ToStatisticsCharacteristicTolerances is untouched, so the call that reads UsageMode off its result keeps returning what it returns today.

The builder now has mutable state. The three constructor fields stay readonly, but the override fields cannot be. Building from one instance, setting an override and building again gives two different characteristics. I consider that the expected behaviour of a builder. A builder shared across threads while overrides are being set is not something I try to support. The class never promised immutability, and the fluent methods are meant to be chained right after construction.

The file's header comment says that ToStatisticsCharacteristic reads the distribution, quantity, sample and analysis settings, and that most of them go through GetKey. Once overrides exist that is only true when nothing is fixed. I reword it to say that each of those settings can be fixed through the With methods, that a fixed value is used as given without consulting the attributes, and that otherwise most of them still go through GetKey. The summary on GetPdaSampleSize says the value is read directly and may be null. I extend it to say this happens unless the size was fixed, and that a fixed null is returned as is.

A concrete case: suppose the provider returns null for attribute 8501 with column 13271 but 2 for plain attribute 8501. Today GetPdaSampleType hands 2 to PdaSampleTypeConverter.FromKey and returns whatever that maps to. After the change, with no override, the same 2 goes to the same converter. If the caller has called WithPdaSampleType with some value first, that value is returned, and neither the provider nor the converter is asked. For sample size, if attribute 8500 holds 5, today's result is 5. It stays 5 without an override. After WithPdaSampleSize(null) it becomes null, after WithPdaSampleSize(3) it becomes 3, and WithPdaSampleSize(0) throws before anything is built.

Callers that construct the builder and immediately call ToStatisticsCharacteristic never touch the new methods, so every override flag is false. Each getter then runs its original expression, and the example program and the existing tests get the characteristic they get today. The null-name case still throws ArgumentNullException with ParamName "name", because the constructor does not change.

Tests should pin down four things. First, each With method makes its value appear on the built characteristic even when the provider holds a conflicting attribute. Second, a builder without overrides produces the same characteristic as before, for a provider that answers through the catalog column and for one that answers only through the plain attribute. Third, WithPdaSampleSize(null) yields a null sample size even when attribute 8500 is set, and WithPdaSampleSize with 0 or -1 throws ArgumentOutOfRangeException with ParamName "sampleSize". Fourth, the With methods return the same builder instance so that chaining works, and ToStatisticsCharacteristicTolerances is unaffected by any override.

A point still to check is whether the property on StatisticsCharacteristic that exposes each setting reads back exactly what was passed to its constructor. The tests compare against it, and I expect it does, since the constructor takes the values positionally. I also keep the With methods' order and names parallel to the private getters, so a later reader can match each override to the getter it short-circuits without hunting.

@@ -3,9 +3,10 @@
  * IAttributeValueProvider, taking only the tolerance usage mode from a
  * ToleranceLimitsConfiguration. The constructor rejects missing inputs, so later calls read the
  * provider and configuration without further checks. ToStatisticsCharacteristic first builds the
- * tolerances, then reads the distribution, quantity, sample and analysis settings. Most of these
- * settings go through GetKey, which prefers a catalog-column lookup and falls back to the plain
- * attribute value.
+ * tolerances, then reads the distribution, quantity, sample and analysis settings. Each of these
+ * settings can be fixed beforehand through the With... methods; a fixed value is used as it is and
+ * the attributes are not consulted for it. Otherwise most of them go through GetKey, which prefers
+ * a catalog-column lookup and falls back to the plain attribute value.
  */
 using System;
 using Common;
@@ -25,6 +26,17 @@
 		private readonly String _Name;
 		private readonly IAttributeValueProvider _AttributeValueProvider;
 		private readonly ToleranceLimitsConfiguration _LimitsConfiguration;
+
+		private bool _HasDistributionTypeOverride;
+		private DistributionType _DistributionTypeOverride;
+		private bool _HasMeasuredQuantityTypeOverride;
+		private MeasuredQuantityType _MeasuredQuantityTypeOverride;
+		private bool _HasPdaSampleSizeOverride;
+		private int? _PdaSampleSizeOverride;
+		private bool _HasPdaSampleTypeOverride;
+		private PdaSampleType _PdaSampleTypeOverride;
+		private bool _HasDistributionAnalysisModeOverride;
+		private DistributionAnalysisMode _DistributionAnalysisModeOverride;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StatisticsCharacteristicBuilder"/> class.
@@ -54,6 +66,70 @@
 
 		
 		/// <summary>
+		/// Fixes the distribution type instead of reading it from the attributes.
+		/// </summary>
+		/// <param name="distributionType">The distribution type to use.</param>
+		/// <returns>This builder.</returns>
+		public StatisticsCharacteristicBuilder WithDistributionType(DistributionType distributionType)
+		{
+			_DistributionTypeOverride = distributionType;
+			_HasDistributionTypeOverride = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Fixes the measured quantity type instead of reading it from the attributes.
+		/// </summary>
+		/// <param name="measuredQuantityType">The measured quantity type to use.</param>
+		/// <returns>This builder.</returns>
+		public StatisticsCharacteristicBuilder WithMeasuredQuantityType(MeasuredQuantityType measuredQuantityType)
+		{
+			_MeasuredQuantityTypeOverride = measuredQuantityType;
+			_HasMeasuredQuantityTypeOverride = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Fixes the PDA sample size instead of reading it from the attributes.
+		/// </summary>
+		/// <param name="sampleSize">The sample size to use, or null for no sample size.</param>
+		/// <returns>This builder.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">sampleSize is less than one.</exception>
+		public StatisticsCharacteristicBuilder WithPdaSampleSize(int? sampleSize)
+		{
+			if (sampleSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(sampleSize));
+
+			_PdaSampleSizeOverride = sampleSize;
+			_HasPdaSampleSizeOverride = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Fixes the PDA sample type instead of reading it from the attributes.
+		/// </summary>
+		/// <param name="sampleType">The sample type to use.</param>
+		/// <returns>This builder.</returns>
+		public StatisticsCharacteristicBuilder WithPdaSampleType(PdaSampleType sampleType)
+		{
+			_PdaSampleTypeOverride = sampleType;
+			_HasPdaSampleTypeOverride = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Fixes the distribution analysis mode instead of reading it from the attributes.
+		/// </summary>
+		/// <param name="analysisMode">The distribution analysis mode to use.</param>
+		/// <returns>This builder.</returns>
+		public StatisticsCharacteristicBuilder WithDistributionAnalysisMode(DistributionAnalysisMode analysisMode)
+		{
+			_DistributionAnalysisModeOverride = analysisMode;
+			_HasDistributionAnalysisModeOverride = true;
+			return this;
+		}
+
+		/// <summary>
 		/// Creates the statistics characteristic.
 		/// </summary>
 		public StatisticsCharacteristic ToStatisticsCharacteristic()
@@ -87,29 +163,45 @@
 
 		private DistributionType GetDistributionType()
 		{
+			if (_HasDistributionTypeOverride)
+				return _DistributionTypeOverride;
+
 			return DistributionTypeConverter.FromKey(GetKey(AttributeKeys.DistributionType, 4403));
 		}
 
 		private MeasuredQuantityType GetMeasuredQuantityType()
 		{
+			if (_HasMeasuredQuantityTypeOverride)
+				return _MeasuredQuantityTypeOverride;
+
 			return MeasuredQuantityTypeConverter.FromKey(GetKey(13266, 13267));
 		}
 
 		/// <summary>
-		/// The sample size has no catalog column key, so it is read directly and may be null.
+		/// The sample size has no catalog column key, so unless it was fixed through
+		/// WithPdaSampleSize it is read directly and may be null. A fixed null is returned as is.
 		/// </summary>
 		private int? GetPdaSampleSize()
 		{
+			if (_HasPdaSampleSizeOverride)
+				return _PdaSampleSizeOverride;
+
 			return _AttributeValueProvider.GetIntAttributeValue(8500);
 		}
 
 		private PdaSampleType GetPdaSampleType()
 		{
+			if (_HasPdaSampleTypeOverride)
+				return _PdaSampleTypeOverride;
+
 			return PdaSampleTypeConverter.FromKey(GetKey(8501, 13271));
 		}
 
 		private DistributionAnalysisMode GetDistributionAnalysisMode()
 		{
+			if (_HasDistributionAnalysisModeOverride)
+				return _DistributionAnalysisModeOverride;
+
 			return DistributionAnalysisModeConverter.FromKey(GetKey(13282, 13281));
 		}
 
